The demo form places every control by hand. Each Y coordinate (12, 44, 76, 128, 160, 196), each TabIndex and the client height 236 is worked out by hand, and a comment spells out the sum. Inserting, removing or resizing a control means recomputing every coordinate below it, the tab numbers and the form height, and that is easy to get wrong. The form should lay out its top-level controls from their order and sizes, with tab order following the stacking order. The current spacing, tab order and form size must stay exactly as they are.

The constructor is written in designer style. Each top-level control gets a literal Location, a literal TabIndex, a Size and its own properties. After all of them, ClientSize is set to 240 by 236 and the six controls are added to this.Controls in order. The numbers follow a fixed pattern. Consecutive text boxes are 32 apart, which is a 26-pixel height plus a 6-pixel gap. The group is 46 high, so the search box starts at 76 + 46 + 6 = 128. The button gets a slightly wider gap, 196 − (160 + 26) = 10. The height is the button's bottom, 222, plus a 14-pixel margin, which the comment above ClientSize works out by hand.

The pattern lives only in the author's arithmetic. If I make the group taller, every Location after it is wrong, the form can clip the button, and the comment about 236 is stale. TabIndex has the same problem. It is numbered 0 to 5 by hand in the same order the controls are added, so inserting a box means renumbering everything after it. Position, tab order and form height are three copies of one fact: the order of the stack.

My plan is to keep that order in one place. A small private method takes a control, places it at the left margin at the current top, and gives it the next tab index. It adds the control to the form and then moves the running top to the control's Bottom plus the spacing. The tab index comes from this.Controls.Count at the time of the call, so it is 0 for the first stacked control and 5 for the button. That matches the old numbering because the add order does not change. An extra-space argument covers the button's wider gap without a special case elsewhere. The form height is then derived from the running top once the last control is stacked.

I considered two other ways. The first is a FlowLayoutPanel or TableLayoutPanel. That changes the control tree the save check walks, since the boxes would sit one level deeper. The code already expects the check to reach the boxes inside grpAddress.Panel, but I would rather not add nesting for a layout concern. It would also change margins in ways that are hard to match pixel for pixel. The second is to keep literals and derive each one from the previous control's Bottom inline. That still leaves tab order and Controls.Add scattered. One helper that does all three keeps the constructor readable, and it still reads like designer code.

The margins become named constants next to the fields: left 12, top 12, spacing 6, bottom 14. There is also a 4-pixel extra space above the button and the fixed client width of 240. The width stays fixed on purpose. The widest control is the 205-pixel group at x 12, so its right edge is 217, and I am not changing the 23-pixel right margin that 240 implies. Only the height is derived.

Here are three worked examples. For the first box, the running top starts at 12, so txtName lands at (12, 12) with TabIndex 0, its Bottom is 38, and the next top is 44. That is what the literal said. For grpAddress, the top is 76 and the size is 205 by 46, so it lands at (12, 76) with TabIndex 2, its Bottom is 122, and the next top is 128. That matches txtSearch's old Location exactly. For the button, the top after nudAge is 160 + 26 + 6 = 192, and the extra space makes it 196, as before. After the button the running top is 222 + 6 = 228. The height is 228 − 6 + 14 = 236, the same ClientSize as today.

Ordering matters inside the constructor. Each control's Size has to be set before it is stacked, because the helper reads Bottom. So each call goes after that control's own property block, not where its Location line used to be. grpAddress is stacked only after txtAddress has gone into its Panel, which keeps the group fully built when it joins the form. txtAddress keeps its manual (10, 10) Location and TabIndex 0 inside the panel. The comment saying that location is panel-relative stays true. ClientSize is set after all controls are added instead of before. Nothing in the form anchors or docks, so setting it later makes no visible difference.

Add order into this.Controls is unchanged: txtName, txtHelp, grpAddress, txtSearch, nudAge, btnSave. btnSave_Click passes this and btnSave to checkTextBoxIfEmpty just as before. The check probably walks the form's controls, so it sees the same tree in the same order, and whatever the comment in the click handler promises still holds.

There are some edge cases. Using this.Controls.Count as the tab index assumes only stacked controls are added to the form directly. That holds in this constructor, and the helper's summary comment says so. The Krypton boxes may enforce their own height from the font. If one does, the stack now follows the real Bottom instead of an assumed 26, so nothing overlaps. The derived height may then differ from 236, and the new comment covers that by describing the arithmetic "with the sizes as set". The old comment about 236 is rewritten to explain the derivation instead of a fixed sum.

A layout test would create the form without showing it and pin down each top-level control's Location and TabIndex: (12,12)/0, (12,44)/1, (12,76)/2, (12,128)/3, (12,160)/4, (12,196)/5. It would also check that ClientSize is 240 by 236. A second case would change grpAddress's height before stacking and assert that the controls below it shift by the same amount and the form grows with them.

@@ -21,24 +21,29 @@
         BelreTro.Krypton_NumericUpDown_Help nudAge = new BelreTro.Krypton_NumericUpDown_Help();
         System.Windows.Forms.Button btnSave = new System.Windows.Forms.Button();
 
+        // Margins and gaps used when the top-level controls are stacked from top to bottom.
+        const int StackLeft = 12;
+        const int StackTop = 12;
+        const int StackSpacing = 6;
+        const int StackBottom = 14;
+        const int ButtonExtraSpace = 4;
+        const int FormClientWidth = 240;
+        int stackNext = StackTop;
+
         public FormExample()
         {
-            this.txtName.Location = new System.Drawing.Point(12, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(181, 26);
-            this.txtName.TabIndex = 0;
             this.txtName.EmptyTip = "请输入姓名";
-            this.txtHelp.Location = new System.Drawing.Point(12, 44);
+            this.StackControl(this.txtName, 0);
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.Size = new System.Drawing.Size(181, 26);
-            this.txtHelp.TabIndex = 1;
             // With TipMessage set, ControlTests expect the side button to become a help button
             // that shows this text as a tooltip and no longer clears the box.
             this.txtHelp.TipMessage = "备注可以留空。";
-            this.grpAddress.Location = new System.Drawing.Point(12, 76);
+            this.StackControl(this.txtHelp, 0);
             this.grpAddress.Name = "grpAddress";
             this.grpAddress.Size = new System.Drawing.Size(205, 46);
-            this.grpAddress.TabIndex = 2;
             this.txtAddress.Location = new System.Drawing.Point(10, 10);
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Size = new System.Drawing.Size(181, 26);
@@ -47,32 +52,39 @@
             // The address box sits in the group's Panel, so its Location (10,10) is relative to
             // the panel, and the empty-field check is expected to reach boxes nested this way.
             this.grpAddress.Panel.Controls.Add(this.txtAddress);
-            this.txtSearch.Location = new System.Drawing.Point(12, 128);
+            this.StackControl(this.grpAddress, 0);
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(181, 26);
-            this.txtSearch.TabIndex = 3;
             this.txtSearch.EmptyTip = "请输入关键字";
-            this.nudAge.Location = new System.Drawing.Point(12, 160);
+            this.StackControl(this.txtSearch, 0);
             this.nudAge.Name = "nudAge";
             this.nudAge.Size = new System.Drawing.Size(181, 26);
-            this.nudAge.TabIndex = 4;
             this.nudAge.TipMessage = "请输入年龄。";
-            this.btnSave.Location = new System.Drawing.Point(12, 196);
+            this.StackControl(this.nudAge, 0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 26);
-            this.btnSave.TabIndex = 5;
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // The height 236 leaves a margin below the last control: btnSave starts at y 196 and
-            // is 26 high, so it ends at 222.
-            this.ClientSize = new System.Drawing.Size(240, 236);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.txtHelp);
-            this.Controls.Add(this.grpAddress);
-            this.Controls.Add(this.txtSearch);
-            this.Controls.Add(this.nudAge);
-            this.Controls.Add(this.btnSave);
+            // The button keeps a wider gap above it than the boxes do.
+            this.StackControl(this.btnSave, ButtonExtraSpace);
+            // The height follows the last stacked control plus StackBottom; with the sizes as
+            // set, btnSave ends at 222, so the client area is 236 high.
+            this.ClientSize = new System.Drawing.Size(FormClientWidth, this.stackNext - StackSpacing + StackBottom);
             this.Text = "BelreTro 示例";
+        }
+
+        /// <summary>
+        /// Places a control below the previously stacked one, gives it the next tab index and
+        /// adds it to the form. Only stacked controls are added to the form directly, so the tab
+        /// index follows the stacking order. extraSpace widens the gap above the control.
+        /// </summary>
+        private void StackControl(System.Windows.Forms.Control control, int extraSpace)
+        {
+            this.stackNext += extraSpace;
+            control.Location = new System.Drawing.Point(StackLeft, this.stackNext);
+            control.TabIndex = this.Controls.Count;
+            this.Controls.Add(control);
+            this.stackNext = control.Bottom + StackSpacing;
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
